The shared tooltip is placed once, when it is shown, and then stays put. If the cursor keeps moving over the hovered element, the tip can end up covering what the user is pointing at. Placement also relies on a screen size read once at startup, so after a resolution or window change the tip can open toward the nearer edge instead of the centre. Show called again while the fade-in is still running starts a second tween. The tip should follow the cursor while shown, use the current screen size, and restart its fade cleanly. Designers should still be able to keep it fixed.

Today `Show` activates the tip panel, zeroes the alpha of `visualText`, copies the tip into both texts and starts a `DOFade` to full alpha over 0.3 seconds. It then sets `transform.position` once, from `SetPosition()`, which it calls twice in the same expression. After that nothing moves the panel. `Update` only watches for the hovered object going away or a left mouse press, and hides the tip in either case. A tooltip that opens at the spot where the pointer entered an element and then stays there while the pointer keeps travelling over the element feels detached. Because the pivot is chosen so the panel opens toward the centre, it can easily end up lying on top of the part of the element the user has moved to.

The second weakness is spelled out by the comment in `Awake`: `width` and `height` are read from `Screen` once, and later resolution changes never reach `SetPosition`. The pivot decision compares `Input.mousePosition` against those cached numbers, so after a window resize or a resolution switch the tooltip's idea of the centre stays where it was. Take a game started at 1920x1080 and later running at 1280x720, with the mouse at (700, 300). On the real screen that point is right of centre (700/1280 is about 0.547). The cached width gives 700/1920, about 0.36, so the pivot x becomes 0, the panel opens to the right, toward the near edge, and the point is nudged to (702, 301). With the current size the pivot becomes (1, 0) and the point is (699, 300): the x offset is 2*1280/1920 = 1 by integer division, and the y offset is 720/1080 = 0.

The third weakness is the fade. `visualText.DOFade(1, 0.3f)` returns a tweener that nobody keeps. If `Show` is called again within 0.3 seconds, for example when the pointer slides from one tooltip-bearing element to the next, `TuneAlphaToZero` snaps the alpha to 0 while the old tween keeps pushing it up and a new tween starts next to it. `Hide` also leaves a running fade on a text whose panel it has just deactivated.

For following, I want `Update` to re-place the tooltip while it is active, but only when something relevant has changed. That means the mouse has moved since the last placement, or the screen size no longer matches what was last read. Re-placing every frame would also work. Comparing against a remembered mouse position costs almost nothing, though, and it makes the intent clear. The check must come after the two existing hide checks and must test `isActive` again, because either of those may just have called `Hide`. Moving a tooltip that has just been hidden would be harmless but pointless.

The positioning code that `Show` runs today moves into a small private helper. It calls `SetPosition` once, assigns `transform.position` from that one result and records `Input.mousePosition` for the movement check. `Show` and `Update` both use it. This also removes the double call in `Show`, which the existing comment already calls out as redundant: it sets the same pivot twice. That comment becomes obsolete and goes.

For the screen size I keep the `width` and `height` fields, because `SetPosition` is written around them and its comment gives examples in those terms. Instead of reading `Screen` directly inside the arithmetic, a small helper refreshes the two fields, and `SetPosition` calls it first. `Awake` calls the same helper in place of its two assignments, and its comment now says the size is refreshed on every placement. Since `SetPosition` is public, refreshing inside it means any outside caller also gets a current answer. A second helper compares the cached numbers with `Screen`. That lets `Update` re-place the panel after a resize even when the mouse has not moved, since the same cursor spot can fall on the other side of the new centre.

I considered reading `Screen.width` and `Screen.height` straight into locals in `SetPosition` and dropping the fields. But then `Update` would have nothing to compare against to notice a resize without a mouse move. The cached pair is exactly the "last size I placed with" value that check needs.

Following the cursor should not be forced on every project, since some layouts may want the fixed placement. I add a public boolean, on by default, that designers can untick in the inspector. When it is off, `Update` never re-places, and the tooltip behaves as it does today, apart from the fresh screen size read that `Show` now gets through `SetPosition`. No caller has to change. `ToolTipSetting` calls `Show`, `ShowText` and `Hide` through `Instance` with the same signatures, and the example only adds the component.

For the fade I keep the tweener that `DOFade` returns in a field, and add a helper that kills it if it is still active and then clears the field. `Show` calls it before `TuneAlphaToZero`, so a second `Show` during a fade starts from a clean zero with a single tween. `Hide` calls it before deactivating the panel. Killing without completing leaves the alpha wherever it was, which does not matter, because the panel is inactive and the next `Show` zeroes it again. `IsActive` and `Kill` are DOTween extensions on `Tween`, available from the `DG.Tweening` namespace the file already imports, so no new import is needed.

A worked example with the tooltip following at 1920x1080: `Show` with the mouse at (1500, 200) sets the pivot to (1, 0) and the position to (1498, 201), the same as today. If the pointer then moves to (400, 900) while the hovered element is still active, today the panel stays at (1498, 201). With the change, the next `Update` sees a new mouse position. `SetPosition` gives 400/1920 below 0.5, so p.x grows by 2 to 402, and 900/1080 above 0.5, so p.y shrinks by 1 to 899. The pivot becomes (0, 1) and the panel opens down and to the right from (402, 899).

Some edge cases stay as they are. An axis exactly at the centre still gets no offset. If both axes sit exactly at the centre, `SetPosition` still assigns no pivot at all, so the panel keeps its previous pivot; following does not change that. `ShowText` only swaps the text, and the pivot-based placement does not depend on the text size, so it needs no repositioning. The left-click hide and the hovered-object checks run first each frame, as before, so a click still closes the tooltip rather than moving it.

The file header says `Show` moves the panel to the cursor. I extend it to say the panel then follows the cursor while shown, unless following is turned off. The `SetPosition` comment gains a note that the screen size is re-read on every call, replacing the `Awake` remark that it is not.

Tests should pin down four things. With following on, moving the mouse while the tooltip is active changes `transform.position` and the pivot on the next frame, using the numbers above. With following off, the position stays where `Show` put it. After a screen size change with a stationary mouse, the tooltip is re-placed with offsets computed from the new size, as in the 1280x720 example. Calling `Show` twice within the fade leaves only one running fade, which ends at full alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives one tooltip panel: Show fills two Text components with the tip, fades the visible one in
  * from transparent over 0.3 seconds and moves the panel to the cursor, choosing a pivot so the
- * panel opens toward the screen's centre. ShowText swaps the text alone, and Hide deactivates the
- * panel.
+ * panel opens toward the screen's centre. While shown, the panel follows the cursor (unless
+ * followCursor is off) and is re-placed when the screen size changes. ShowText swaps the text
+ * alone, and Hide stops the fade and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     private int height;                //屏幕高度
     private Transform tipTransform;
     private GameObject hoveredGameObject;
+    private Tweener fadeTweener;
+    private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// When true the tooltip tracks the cursor while it is shown; when false it stays where it first opened.
+    /// </summary>
+    public bool followCursor = true;
 
     bool isActive = true;
 
@@ -39,9 +47,9 @@
     {
         instance = this;
         isActive = false;
-        // Screen size is read once here, so later resolution changes don't reach SetPosition.
-        width = Screen.width;
-        height = Screen.height;
+        // Screen size is read here and refreshed every time SetPosition runs, so later resolution
+        // changes reach the placement.
+        RefreshScreenSize();
         tipTransform = transform.Find("Tip").GetComponent<Transform>();
         rt = tipTransform.GetComponent<RectTransform>();
         visualText = tipTransform.Find("VisualText").GetComponent<Text>();
@@ -63,6 +71,11 @@
             {
                 Hide();
             }
+
+            if (isActive && followCursor && (Input.mousePosition != lastMousePosition || ScreenSizeChanged()))
+            {
+                PlaceAtCursor();
+            }
         }
 
     }
@@ -74,13 +87,22 @@
         hoveredGameObject = _hoveredGameObject;
         
         tipTransform.gameObject.SetActive(true);
+        KillFade();
         TuneAlphaToZero();
         sizeText.text = tip;
         visualText.text = tip;
-        visualText.DOFade(1, 0.3f);
-        // SetPosition runs twice and sets the same pivot each time, as its result depends only on
-        // the mouse and the cached screen size.
-        transform.position = new Vector3(SetPosition().x, SetPosition().y, 0);
+        fadeTweener = visualText.DOFade(1, 0.3f);
+        PlaceAtCursor();
+    }
+
+    /// <summary>
+    /// Moves the tooltip to the cursor and remembers where the cursor was, so Update only re-places it after it moves.
+    /// </summary>
+    private void PlaceAtCursor()
+    {
+        Vector2 p = SetPosition();
+        transform.position = new Vector3(p.x, p.y, 0);
+        lastMousePosition = Input.mousePosition;
     }
 
     /// <summary>
@@ -92,7 +114,8 @@
         // by a screen-scaled integer offset; at 1920x1080, mouse (1500, 200) sets pivot (1, 0) and
         // returns (1498, 201), so the panel opens up and left. Integer division makes the x offset
         // 1 at width 1280 and the y offset 0 at height 720; an axis exactly at the centre gets no
-        // offset.
+        // offset. The screen size is re-read on every call.
+        RefreshScreenSize();
         Vector2 oriPos = Input.mousePosition;
         Vector2 p = oriPos;
         Vector2 p2 = new Vector2(0, 1);
@@ -125,9 +148,21 @@
         return p;
     }
 
+    private void RefreshScreenSize()
+    {
+        width = Screen.width;
+        height = Screen.height;
+    }
+
+    private bool ScreenSizeChanged()
+    {
+        return width != Screen.width || height != Screen.height;
+    }
+
     public void Hide()
     {
         isActive = false;
+        KillFade();
         tipTransform.gameObject.SetActive(false);
     }
 
@@ -137,6 +172,15 @@
         visualText.text = tip;
     }
 
+    private void KillFade()
+    {
+        if (fadeTweener != null && fadeTweener.IsActive())
+        {
+            fadeTweener.Kill();
+        }
+        fadeTweener = null;
+    }
+
     private void TuneAlphaToZero()
     {
         visualText.color = new Color(visualTextOriColor.r, visualTextOriColor.g, visualTextOriColor.b, 0);
